The two step-shake coroutines behind ShakeX and ShakeY are near copies of each other. Each has its own "remember origPos unless already shaking" block, its own pair of counting loops, its own step size written twice, and its own clamp of xPos against xLimit. The player-x-plus-offset and clamp expressions are also repeated in MoveCamera. A fix to the stepping or clamping has to be made in several places and can easily drift. I want one shared stepping path and one place for the player x and clamp rules. The camera must move exactly as it does now for every caller.

Today there are two private coroutines. ShakeHorizonal backs ShakeX and Shake(float) backs ShakeY. Both start with an elapsedTime of zero and capture origPos if the shaking flag is not already set. Both count up in fixed steps until half of secs has passed, then count back down to zero, and finish by placing the camera and clearing shaking. The differences are small. ShakeHorizonal uses 0.0025 s steps, refreshes xPos from the player before every step, offsets x and sets hasUpdated to false. Its final position is the clamped xPos at yPos. Shake(float) uses 0.005 s steps, offsets y from the current position and returns to origPos at the end.

Everything else is written out twice: the capture block, both loop headers, the wait-and-accumulate pair, and the sign convention (minus shakeIntensity in the first half, plus in the second). Each step size appears twice inside its own method, once in the WaitForSeconds and once in the elapsedTime update. If someone changes one and not the other, the loop stops tracking real time. The expression Mathf.Clamp(xPos, -xLimit, xLimit) appears five times across the two coroutines. The player-x-plus-0.002f rule appears twice in ShakeHorizonal and once more in MoveCamera, where it is followed by the same clamp.

I will write the stepping once, as a single coroutine that takes secs, the step length, a per-step action and a finishing action. The per-step action receives the signed offset: minus shakeIntensity during the first half and plus shakeIntensity during the second. The finishing action runs before shaking is cleared, in the same order as today. ShakeHorizonal and Shake(float) keep their names, signatures and doc comments. Each simply returns that shared coroutine with its own step size and its own two actions. ShakeX and ShakeY still pass their result to StartCoroutine unchanged.

I considered two other designs. One is a single coroutine with a bool that switches between horizontal and vertical. That keeps both bodies side by side behind branches and removes little. The other has the two methods yield on a nested StartCoroutine. That can add a frame between the last step and the final placement, which would be a visible timing change. Returning the shared iterator directly avoids that. The shared coroutine is still an iterator block, so nothing runs until StartCoroutine first advances it. The origPos capture therefore happens at the same moment it does now.

Two small helpers take the other duplication. One returns the player's x plus the 0.002f offset. The other clamps an x to plus or minus xLimit. MoveCamera uses both in place of its two pos.x lines, and the comment above them stays true because the value is still the player's x plus a small offset, clamped. ShakeHorizonal keeps its null check on player before refreshing xPos. The player x helper dereferences player, so it is only called where the caller has already checked for it. MoveCamera only reaches it inside its if (player) block.

One detail has to survive. shakeIntensity must be read at each step, not once at the start. ShakeY and ShakeX set shakeTimer to the current time. MoveCamera's expired-timer branch then runs on later frames and halves shakeIntensity while the step shake is still going. The shared loop passes minus or plus shakeIntensity at the moment of each call, so the halving still takes effect mid-shake exactly as it does now.

The arithmetic stays identical. For the vertical case the old step writes transform.position.y - shakeIntensity and the new one writes transform.position.y + offset with offset equal to -shakeIntensity. For floats, adding the negation is the same operation as subtracting. The horizontal case is the same with the clamped xPos. elapsedTime is increased and decreased by a step argument that holds the same literal, .0025f or .005f, so the loop counts are unchanged.

Take ShakeX with secs 0.035 on a wide screen with the player at x 7. Both now and afterwards, each step sets xPos to 7.002, which clamps to 3.02. The first phase places the camera at 3.02 minus shakeIntensity with y and zPos kept. The second phase places it at 3.02 plus shakeIntensity. The end position is x 3.02 at yPos. The doc comment's "about seven steps" on each side still describes this.

Take ShakeY, which sets shakeIntensity to 0.1. With 0.005 s steps the first loop runs while elapsedTime is below 0.0175, so roughly four steps each lower y by 0.1, or by less once MoveCamera has halved shakeIntensity. About as many steps raise it again, and the finish returns the camera to origPos. That holds before and after. Shake(float)'s doc comment keeps describing it correctly.

For edge cases, overlapping shakes still keep the first origPos, because the capture block is shared and still guarded by shaking. I move the comment that explains this from ShakeHorizonal to the shared routine. The Awake comment that mentions ShakeHorizonal restoring y still holds, because the horizontal finish uses yPos and zPos. The delegates are written as System.Action and System.Action<float> rather than adding a using System directive. Such a directive would make the file's unqualified Random calls ambiguous with System.Random. The lambdas only capture this, so they create no extra state.

Nothing public changes. Shake(Vector2, float, float), ShakeX, ShakeY, instance and all the public fields stay as they are. The calls in Character, Tackles and the hardcore characters, such as ShakeY(1f) and ShakeX(force * 0.02f), still start the same coroutines with the same timing. The public Shake(Vector2, float, float) and the new private helpers have different parameter lists from the private Shake(float), so overload resolution is unaffected.

A play-mode test should pin the sequence of camera positions. It would call ShakeX with a known shakeIntensity and the player outside the limit, record transform.position after each step, and check the left-then-right offsets around the clamped x and the final yPos. The same test for ShakeY should check that y goes down then up and ends at origPos. A third case should start a second ShakeY while the first is running and confirm that both end at the first captured origPos.

@@ -69,8 +69,7 @@
       Vector3 pos = transform.position;
       // The player's x is taken plus a small offset and then clamped, for example 7 becomes 3.02
       // on a wide screen.
-      pos.x = player.position.x + 0.002f;
-      pos.x = Mathf.Clamp(pos.x, -xLimit, xLimit);
+      pos.x = ClampX(PlayerX());
       // Height is fixed instead of following the player.
       pos.y = 0.625f;
 
@@ -105,6 +104,16 @@
   }
 
 
+  // The player's x plus the small offset the camera keeps from it.
+  private float PlayerX() {
+    return player.position.x + 0.002f;
+  }
+
+  // Keeps an x inside the screen-ratio limit set in Awake.
+  private float ClampX(float x) {
+    return Mathf.Clamp(x, -xLimit, xLimit);
+  }
+
   // external shake method
   public void Shake(Vector2 dir, float intensity, float duration)
   {
@@ -148,6 +157,38 @@
   /// </summary>
   private IEnumerator ShakeHorizonal(float secs)
   {
+    return ShakeSteps(secs, .0025f, offset => {
+      if (player) {
+        xPos = PlayerX();
+      }
+      transform.position = new Vector3(ClampX(xPos) + offset, transform.position.y, zPos);
+      hasUpdated = false;
+    }, () => {
+      transform.position = new Vector3(ClampX(xPos), yPos, zPos);
+    });
+  }
+
+
+  /// <summary>
+  /// The camera moves down by shakeIntensity at each 0.005 s step for half of secs, then up by the
+  /// same amount for as many steps, and then returns to origPos.
+  /// </summary>
+  private IEnumerator Shake(float secs)
+  {
+    return ShakeSteps(secs, .005f, offset => {
+      transform.position = new Vector3(ClampX(xPos), transform.position.y + offset, zPos);
+    }, () => {
+      transform.position = origPos;
+    });
+  }
+
+  /// <summary>
+  /// Shared stepping for both step shakes. Every step waits for step seconds and then calls
+  /// applyStep, with -shakeIntensity until half of secs has passed and with +shakeIntensity for
+  /// about as many steps again. finish then places the camera and the shaking flag is cleared.
+  /// </summary>
+  private IEnumerator ShakeSteps(float secs, float step, System.Action<float> applyStep, System.Action finish)
+  {
     float elapsedTime = 0.0f; 
 
     // origPos is only captured when no shake is running, so overlapping shakes keep the first
@@ -160,63 +201,20 @@
     
     for(;elapsedTime < secs/2;) 
     {    
-      yield return new WaitForSeconds(.0025f);      
-      elapsedTime+=.0025f;
-      if (player) {
-        xPos = player.position.x + 0.002f;
-      }
-      transform.position = new Vector3(Mathf.Clamp(xPos, -xLimit, xLimit) - shakeIntensity, transform.position.y, zPos);
-      hasUpdated = false;
+      yield return new WaitForSeconds(step);
+      elapsedTime+=step;
+      applyStep(-shakeIntensity);
     }
     
     for(;elapsedTime > 0;) 
     {    
-      yield return new WaitForSeconds(.0025f);      
-      elapsedTime-=.0025f;
-      if (player) {
-        xPos = player.position.x + 0.002f;
-      }
-      transform.position = new Vector3(Mathf.Clamp(xPos, -xLimit, xLimit) + shakeIntensity, transform.position.y, zPos);
-      hasUpdated = false;
-    }
-
-    transform.position = new Vector3(Mathf.Clamp(xPos, -xLimit, xLimit), yPos, zPos);
+      yield return new WaitForSeconds(step);
+      elapsedTime-=step;
+      applyStep(shakeIntensity);
+    }
+
+    finish();
     shaking = false;
-  }
-
-
-  /// <summary>
-  /// The camera moves down by shakeIntensity at each 0.005 s step for half of secs, then up by the
-  /// same amount for as many steps, and then returns to origPos.
-  /// </summary>
-  private IEnumerator Shake(float secs)
-  {
-    float elapsedTime = 0.0f; 
-
-    if (!shaking)
-    {
-      shaking = true;
-      origPos = transform.position;
-    }
-    
-    for(;elapsedTime < secs/2;) 
-    {    
-      yield return new WaitForSeconds(.005f);      
-      elapsedTime+=.005f;      
-      transform.position = new Vector3(Mathf.Clamp(xPos, -xLimit, xLimit), transform.position.y - shakeIntensity, zPos);
-
-    }
-    
-    for(;elapsedTime > 0;) 
-    {    
-      yield return new WaitForSeconds(.005f);      
-      elapsedTime-=.005f;
-
-      transform.position = new Vector3(Mathf.Clamp(xPos, -xLimit, xLimit), transform.position.y + shakeIntensity, zPos);
-    }
-
-    transform.position = origPos;
-    shaking = false;
 
   }
 }
